A GUI Lua function that returns a long, another non-int whole number, or a decimal hands the script a string, so comparisons with numbers fail there. Such results should reach the script as numbers, while all other results keep the type they have today.

ToValue picks the Lua type of a result from its exact .NET type. An int becomes Integer, a double or float becomes Number, and whatever matches no type test ends in the last return, which sends result.ToString() as a String. An unboxing test such as "is int" does not accept a boxed long, byte or uint, and decimal is not named either, so these numbers fall through to text.

With the present lines, 42L arrives as the string "42". In Lua that is not equal to 42, and ordering it against a number raises an error. A decimal is worse: 2.5m becomes "2.5" or "2,5" depending on the culture of the thread, and the second form is not even a numeral to Lua. Handlers could cast before they return, but each one would have to remember it, and the fault lies in this conversion. So I settle it here. Decimal joins double and float, since Convert.ToDouble already takes it, and the remaining whole-number types get a branch of their own ahead of the string fallback.

Those types can exceed what an int holds, so a plain Convert.ToInt32 would throw for a large long. I compare the value with int.MinValue and int.MaxValue first: 42L becomes Integer 42, while 3000000000L becomes Number 3000000000. The price is that whole numbers beyond 2^53 may be rounded, where the text kept every digit. I accept that, because a result whose type flips to string at some size would be harder for a script to handle. A function that needs all digits can return a string itself.

Enums and chars match none of the new tests and still go out as text. Tests should pin one value of each added type, both int limits and the first long beyond each, a fractional decimal under a culture with a decimal comma, and an enum that stays a string. A script that treats a long result as text, say by comparing it with "42", will notice the difference; that is probably rare, but handlers returning such types deserve a check.

@@ -107,6 +107,13 @@
             }
         }
 
+        // Whole numbers of the types other than int; enums are not among them.
+        private static bool IsOtherInteger(object result)
+        {
+            return result is long || result is ulong || result is uint || result is short
+                || result is ushort || result is byte || result is sbyte;
+        }
+
         private static SiSLuaValue ToValue(object result)
         {
             if (result == null)
@@ -121,9 +128,19 @@
             {
                 return new SiSLuaValue { m_eType = SiELuaValueType.Integer, m_iValue = (int)result };
             }
-            if (result is double || result is float)
+            if (result is double || result is float || result is decimal)
             {
                 return new SiSLuaValue { m_eType = SiELuaValueType.Number, m_dValue = Convert.ToDouble(result) };
+            }
+            if (IsOtherInteger(result))
+            {
+                // A value that does not fit an int goes out as a Number.
+                double number = Convert.ToDouble(result);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return new SiSLuaValue { m_eType = SiELuaValueType.Integer, m_iValue = Convert.ToInt32(result) };
+                }
+                return new SiSLuaValue { m_eType = SiELuaValueType.Number, m_dValue = number };
             }
             return new SiSLuaValue { m_eType = SiELuaValueType.String, m_sValue = result.ToString() };
         }
